The dialog's layout setup repeats the same four-line recipe for each of its three buttons (name, shared style controller, caption, click handler). It repeats another five-line recipe for each of the three layout items that hold those buttons (control, position, name, the common 120 by 30 size, hidden label). Because the blocks are copied, it is easy to get one wrong. A fourth button would mean copying them again. I want each button and each button cell set up in one place, with only their real differences written out. The dialog must look and behave exactly as it does now.

The setup code builds a small dialog with four text edits, three buttons and a layout control that places them. Each button gets the same treatment. Its Name is set to its field name, its StyleController is set to layoutControl1, its Text is set to a caption, and a Click handler is attached. That is written out in full three times: for btnCheckCode with "Verifica", for btnSave with "Salva" and for btnCancel with "Annulla". Only the name, the caption and the handler actually differ.

The layout items that hold the buttons have the same problem. lyCheckCode, lySave and lyCancel each set Control, Location, Name, Size and TextVisible in that order. The Size is new System.Drawing.Size(120, 30) in all three, and TextVisible is false in all three. What varies is the control, the name and the position: 236,52 for the check button inside the group, and 140,190 and 260,190 for the save and cancel buttons at the bottom. Fifteen lines carry three facts each. The fixed button cell size is restated three times, so if one copy is changed the others can drift.

I plan two private helpers next to Dispose. SetupButton takes the SimpleButton, its name, its caption and the EventHandler, and assigns them in the current order: Name, StyleController, Text, Click. It reads this.layoutControl1, which is safe because InitializeComponent creates layoutControl1 on its first line, before any button is configured. SetupButtonItem takes the LayoutControlItem, the control it hosts, its name and the x and y of its position. It assigns Control, Location, Name, the fixed 120 by 30 Size and TextVisible false, in the same order as today. It touches no instance state, so it can be static. The control parameter is typed as System.Windows.Forms.Control, which is what LayoutControlItem.Control accepts and what SimpleButton derives from.

I consider folding the text edits into a helper too, since they also share Name plus StyleController. Three of them already carry their own extra property, though: ReadOnly on txtSerial and the numeric mask on the two reading fields. A helper would save one line apiece while splitting each editor's setup across a call and a statement. I would also have to rewrite the comment that explains why the reading fields are numeric. That is not worth it, so the editors stay as written. The labelled items lySerial, lySelfRead, lyVerifyCode and lyVerifyRead also stay, because their label texts all differ, and their sizes and label widths differ between the top rows and the group.

Take btnSave as a worked example. Today it ends up with Name "btnSave", StyleController layoutControl1, Text "Salva", and btnSave_Click on Click. After the change, SetupButton(this.btnSave, "btnSave", "Salva", new System.EventHandler(this.btnSave_Click)) assigns the same four values in the same order. For lyCancel, the current lines give Control btnCancel, Location (260, 190), Name "lyCancel", Size (120, 30) and no visible text. SetupButtonItem(this.lyCancel, this.btnCancel, "lyCancel", 260, 190) gives exactly those values. For lyCheckCode, the call with 236 and 52 reproduces the position inside lyGroupCheckCode. The group's Items.AddRange still adds the item, so its placement relative to the group does not change.

Edge cases are few. The handlers are still attached once each, through the same += on Click, so no handler fires twice or is lost. Names are passed as the same string literals, so anything that looks controls up by Name, and the layout control's own item naming, still sees "btnCheckCode", "lySave" and the rest. The fields keep their names and types. The constructor and callers that build the form with an id, a serial and a device type compile and behave as before. Tests that fill the fields and press the buttons probably reach the controls through these same fields, so they should not notice anything.

The explanatory comments have to follow the code. The three separate btnCheckCode, btnSave and btnCancel headers become one header above the three calls. The "lySave, lyCancel" header still describes what follows, so it stays. Nothing else in the setup needs to change. SuspendLayout, BeginInit and EndInit keep their positions, because the helpers run between them exactly where the inline assignments ran.

For verification, the existing dialog tests should keep passing unchanged. A useful extra check is to open the form and assert that btnSave.Text is "Salva", btnCancel.Text is "Annulla", and lySave.Location is (140, 190) with Size (120, 30). It should also confirm that clicking btnCancel still runs the cancel path exactly once. Those checks guard the values that have moved into the helper arguments.

@@ -11,6 +11,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetupButton(DevExpress.XtraEditors.SimpleButton button, string name, string text, System.EventHandler click)
+        {
+            button.Name = name;
+            button.StyleController = this.layoutControl1;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void SetupButtonItem(DevExpress.XtraLayout.LayoutControlItem item, System.Windows.Forms.Control control, string name, int x, int y)
+        {
+            item.Control = control;
+            item.Location = new System.Drawing.Point(x, y);
+            item.Name = name;
+            item.Size = new System.Drawing.Size(120, 30);
+            item.TextVisible = false;
         }
 
         private void InitializeComponent()
@@ -72,26 +89,11 @@
             this.txtVerifyCode.Name = "txtVerifyCode";
             this.txtVerifyCode.StyleController = this.layoutControl1;
             // 
-            // btnCheckCode
-            // 
-            this.btnCheckCode.Name = "btnCheckCode";
-            this.btnCheckCode.StyleController = this.layoutControl1;
-            this.btnCheckCode.Text = "Verifica";
-            this.btnCheckCode.Click += new System.EventHandler(this.btnCheckCode_Click);
-            // 
-            // btnSave
-            // 
-            this.btnSave.Name = "btnSave";
-            this.btnSave.StyleController = this.layoutControl1;
-            this.btnSave.Text = "Salva";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.StyleController = this.layoutControl1;
-            this.btnCancel.Text = "Annulla";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // btnCheckCode, btnSave, btnCancel
+            // 
+            this.SetupButton(this.btnCheckCode, "btnCheckCode", "Verifica", new System.EventHandler(this.btnCheckCode_Click));
+            this.SetupButton(this.btnSave, "btnSave", "Salva", new System.EventHandler(this.btnSave_Click));
+            this.SetupButton(this.btnCancel, "btnCancel", "Annulla", new System.EventHandler(this.btnCancel_Click));
             // 
             // layoutControlGroup1
             // 
@@ -157,24 +159,12 @@
             // 
             // lyCheckCode
             // 
-            this.lyCheckCode.Control = this.btnCheckCode;
-            this.lyCheckCode.Location = new System.Drawing.Point(236, 52);
-            this.lyCheckCode.Name = "lyCheckCode";
-            this.lyCheckCode.Size = new System.Drawing.Size(120, 30);
-            this.lyCheckCode.TextVisible = false;
+            SetupButtonItem(this.lyCheckCode, this.btnCheckCode, "lyCheckCode", 236, 52);
             // 
             // lySave, lyCancel
             // 
-            this.lySave.Control = this.btnSave;
-            this.lySave.Location = new System.Drawing.Point(140, 190);
-            this.lySave.Name = "lySave";
-            this.lySave.Size = new System.Drawing.Size(120, 30);
-            this.lySave.TextVisible = false;
-            this.lyCancel.Control = this.btnCancel;
-            this.lyCancel.Location = new System.Drawing.Point(260, 190);
-            this.lyCancel.Name = "lyCancel";
-            this.lyCancel.Size = new System.Drawing.Size(120, 30);
-            this.lyCancel.TextVisible = false;
+            SetupButtonItem(this.lySave, this.btnSave, "lySave", 140, 190);
+            SetupButtonItem(this.lyCancel, this.btnCancel, "lyCancel", 260, 190);
             // 
             // SelfReadForm
             //
